A miner walking to its mine can be released for no good reason. If the mine's area is unloaded for over a minute, the villager stands and waits as intended. As soon as the area is back, though, it is told it cannot reach the entrance and loses its assignment, although nothing blocks the path. Only time actually spent trying to walk should count towards giving up. A villager that really is blocked should still be released after 60 seconds without progress, with the same notice, and a fresh assignment should still get its full 60 seconds.

The give-up check at the end of Update compares two timestamps with the current time: noProgressSince, which restarts on movement, and lastAssignmentTime, which Assign writes. When both are more than 60 seconds old, the villager is released through Leave(false) and the player reads that the entrance cannot be reached. The flaw is that a timestamp ages whether or not the villager is walking. The check means to ask how long the villager has been trying without success, but it really asks how long ago it last moved.

The branch for an unloaded mine shows the gap. When current is null, Update restores visibility, sets the status to "Waiting for mine area" and returns, leaving noProgressSince alone. Its comment says the villager should wait instead of being released, yet the wait is silently charged against it. On the first frame after the mine object returns, Update gets as far as the stuck check with an old timestamp and a position that has probably not changed.

Take a villager assigned at Time.time 100 that last makes progress at 130, when the mine unloads, and stands still until 200. On the first walking frame the present check sees 200 - 130 = 70 and 200 - 100 = 100, both above 60, so it releases the villager before it has had a real chance to take a step. If I count walking frames instead, the stalled total at that moment is whatever had built up before the wait, close to zero here, plus one frame's deltaTime. The villager keeps its assignment and carries on.

One option is to keep the timestamp and refresh it in the waiting branch, as the resting branch already does. That fixes this one path but leaves the rule fragile: each early return in Update has to remember to refresh the clock, and the other pauses there probably have the same gap. I prefer to accumulate seconds only at the point where MoveTo has just been invoked. A frame that returns earlier then adds nothing, without needing to know about the detector at all.

With an accumulator, lastAssignmentTime has no work left to do. It exists to give a new assignment a full 60 seconds, and clearing the total in Assign gives the same guarantee, because more than 60 seconds of walking cannot build up in less time than that. Dropping the field leaves a single limit to reason about, and I give that limit a name so the comparison explains itself. Both fields are private, so no other class depends on them.

A villager that really is blocked must fare as it does today. Assigned at 100 and stuck at once with the mine loaded, it is released just after 160 under the present check. Under the new one the total passes 60 at about the same moment, since summing deltaTime over consecutive frames follows Time.time. The movement threshold stays at a squared distance of 0.5, and the release still uses Leave(false) with the same notice text.

Resting and entering the mine both restart the clock now, and both should clear the total, so that walking back in after a rest begins from zero. Waiting is different: I leave the total as it is instead of clearing it. If a villager has been stuck for 40 seconds and the mine then unloads for a while, it has 20 seconds left when the area returns. Clearing it there would let a blocked villager at the edge of the loaded area put off its release for as long as the mine kept coming and going. The comment on that branch should say that waiting is not timed, since that is now part of what it promises.

A test should pin down two cases. In the first, a miner partway to the entrance has its mine unloaded for more than 60 seconds and then loaded again, and it must still hold its assignment and be walking. In the second, the miner is walled off with the mine loaded throughout, and it must be released once 60 seconds of walking bring no progress. A variant that splits the blocked time around a wait would confirm that the total carries over.

@@ -37,15 +37,16 @@
         private readonly Dictionary<Renderer, bool> renderers = new Dictionary<Renderer, bool>();
         private readonly Dictionary<Collider, bool> colliders = new Dictionary<Collider, bool>();
         /// <summary>
-        /// Set only by Assign. The stuck check at the end of Update requires 60 seconds past this
-        /// before giving up.
-        /// </summary>
-        private double lastAssignmentTime;
-        /// <summary>
-        /// Together with lastProgress, this forms the stuck detector: the timer restarts whenever
-        /// the villager moves far enough from the last progress point.
-        /// </summary>
-        private float noProgressSince;
+        /// Seconds of walking without progress after which the villager gives up on the mine.
+        /// </summary>
+        private const float StuckSeconds = 60f;
+        /// <summary>
+        /// Together with lastProgress, this forms the stuck detector. It sums only the frames in
+        /// which Update steers the villager toward the entrance, so time spent waiting or paused
+        /// never counts. It is cleared whenever the villager moves far enough from the last
+        /// progress point.
+        /// </summary>
+        private float stalledSeconds;
         private Vector3 lastProgress;
         /// <summary>
         /// Cached once. Because UpdateAI is skipped for mining villagers, this call is what
@@ -111,8 +112,7 @@
             Data.Set("vc_mineInside", false);
             Data.Set("vc_minePick", true);
             Data.Set("vc_mineShift", (long)(ZNet.instance.GetTimeSeconds() * 1000.0));
-            lastAssignmentTime = Time.timeAsDouble;
-            noProgressSince = Time.time;
+            stalledSeconds = 0f;
             lastProgress = transform.position;
             ai.SetFollowTarget(null);
             ai.ResetPatrolPoint();
@@ -230,7 +230,8 @@
             GameObject instance = ZNetScene.instance.FindInstance(MineID);
             VillagerMine current = instance == null ? null : instance.GetComponent<VillagerMine>();
             // The mine ZDO exists but its object is not loaded nearby, so the villager waits
-            // instead of being released.
+            // instead of being released. The wait adds nothing to stalledSeconds, so it is not
+            // held against the villager once the mine loads again.
             if (current == null) { RestoreVisibility(); Status = "Waiting for mine area"; return; }
             // Clamped to the three slots 0 to 2. If the mine's slot no longer holds this
             // villager's uid, the reservation was lost and the villager leaves.
@@ -246,9 +247,9 @@
                 // Coming out for rest resets the progress point, and resting keeps the stuck timer
                 // fresh, so walking back in afterwards is not judged against time spent inside or resting.
                 if (inside) { Data.Set("vc_mineInside", false); SetHidden(false); Teleport(current.Exit(slot)); villager.SaveNow(); lastProgress = transform.position; }
-                // The stuck timer is refreshed while resting, so rest time never counts as lack of
-                // progress.
-                Status = "Resting outside"; noProgressSince = Time.time;
+                // Stalled time is cleared while resting, so the walk back in always starts from
+                // zero.
+                Status = "Resting outside"; stalledSeconds = 0f;
                 // Looked up by reflection on each resting frame; the villager wanders within 1.5
                 // units of its exit.
                 AccessTools.Method(typeof(BaseAI), "RandomMovementArroundPoint", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) }).Invoke(ai, new object[] { Time.deltaTime, current.Exit(slot), 1.5f, false });
@@ -264,14 +265,18 @@
             // under 3. For example, an offset of (1.2, 0, 1.2) gives 2.88 and enters, while (1.5,
             // 0, 1.2) gives 3.69 and keeps walking.
             if (delta.sqrMagnitude <= 3.24f && Mathf.Abs(transform.position.y - current.Entrance.y) < 3f)
-            { Data.Set("vc_mineInside", true); SetHidden(true); villager.SaveNow(); noProgressSince = Time.time; lastProgress = transform.position; return; }
+            { Data.Set("vc_mineInside", true); SetHidden(true); villager.SaveNow(); stalledSeconds = 0f; lastProgress = transform.position; return; }
             MoveTo.Invoke(ai, new object[] { Time.deltaTime, current.Entrance, 1f, false });
             // Only movement beyond about 0.71 units (√0.5) from the last progress point counts and
-            // restarts the timer.
-            if ((transform.position - lastProgress).sqrMagnitude > 0.5f) { lastProgress = transform.position; noProgressSince = Time.time; }
-            // Both limits must pass: 60 seconds without progress and 60 seconds since this
-            // instance's last Assign.
-            if (Time.time - noProgressSince > 60f && Time.timeAsDouble - lastAssignmentTime > 60.0) { Leave(false); VillagerInventory.Notice(villager.Human.m_name + " cannot reach the mine entrance. Clear the path and assign again."); }
+            // clears the stalled time. Any other walking frame is added to it.
+            if ((transform.position - lastProgress).sqrMagnitude > 0.5f) { lastProgress = transform.position; stalledSeconds = 0f; }
+            else stalledSeconds += Time.deltaTime;
+            // Assign also clears the stalled time, so a new assignment always gets the full limit.
+            if (stalledSeconds > StuckSeconds)
+            {
+                Leave(false);
+                VillagerInventory.Notice(villager.Human.m_name + " cannot reach the mine entrance. Clear the path and assign again.");
+            }
         }
     }
 
